Asking the balance data for the user portal gives null without a word, whether the balance XML has no USER portal at all or declares it with a plain portal element instead of userPortal. Whoever edits the balance file cannot tell which mistake they made, or that they made one. Each case should report its own clear error, while callers still get null as they do today.

GetUserPortal is one expression today: it asks GetPortal for the USER type and casts the result with as. That folds two different data faults into the same silent null. Either no USER entry exists, or one exists but was read from a portal element and so is a plain PortalBalanceData. The second is the nastier one, because the entry is there in the XML and looks right until someone notices the element name. The comment inside the method already admits the ambiguity, but nobody tuning balance values will read it there.

I want to split the lookup from the cast, so each null is reported at the point where its cause is still known. If GetPortal returns null, the method logs that there is no portal balance data for USER and returns null. If an entry comes back but the cast fails, it logs the actual type of the entry, the type that was needed, and that the entry should be declared as userPortal. Debug.LogError followed by null is how the hub upgrade lookup is documented to treat a miss, so I stay with that rather than throw; an exception would break any caller that copes with null today.

Logging inside GetPortal would be the broader choice, but it would catch only the missing entry, since the wrong element kind shows up only at the cast. It would also start logging for every other portal type, and I don't know whether some code asks for a type just to see if it is present. That same question still has to be checked for GetUserPortal: a caller that probes for the user portal, or asks every frame, would now fill the console.

Take a portals section with only a WEB entry. At present the call gives null and nothing else; afterwards it gives null plus "No portal balance data for type: USER". Take a section with a portal element of type USER: again null at present, and afterwards null with a message saying the data is PortalBalanceData, not UserPortalBalanceData. A correct userPortal entry of type USER comes back as the same object, with no log. If a plain USER entry stands before a proper userPortal one, the first match wins, so the result is still null, but the second message now points at the culprit.

Two comments would become false and need to follow: the header says only the hub upgrade lookup logs a miss, and the summary on GetHubUpgrade sets it apart from all the other lookups. The explanation in GetUserPortal moves into a summary, where it describes the two messages. A test should pin down the three outcomes: missing entry, plain entry and proper entry, checking the returned value each time and that the two failures log different texts while the good case logs nothing.

@@ -2,8 +2,8 @@
  * Holds the game-balance tables from a balance XML root: threats, traffic, towers, portals and hub
  * upgrades, each inside its own wrapper element. The XML serializer fills each array through its
  * property setter. Each Get method scans its array and returns the first entry whose type matches,
- * and only the hub upgrade lookup logs a miss. The portal helpers narrow GetPortal to one portal
- * type.
+ * and only the hub upgrade and user portal lookups log a miss. The portal helpers narrow GetPortal
+ * to one portal type, and GetUserPortal also logs a USER entry that is not user portal data.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -137,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the other lookups, this one logs an error before returning null on a miss.
+	/// Like GetUserPortal, and unlike the other lookups, this one logs an error before returning
+	/// null on a miss.
 	/// </summary>
 	public HubUpgradeBalanceData GetHubUpgrade(eHubUpgradeType zType)
 	{
@@ -156,11 +157,30 @@
 
 	// ------------------------------------------------------------
 
+	/// <summary>
+	/// Logs an error before returning null, with a separate message for each cause: no USER entry
+	/// at all, or a USER entry read from a plain portal element rather than from userPortal.
+	/// </summary>
 	public UserPortalBalanceData GetUserPortal()
 	{
-		// The as cast yields null both when there is no USER portal and when the USER entry was
-		// read from a plain portal element rather than from userPortal.
-		return this.GetPortal(ePortalType.USER) as UserPortalBalanceData;
+		PortalBalanceData portalData = this.GetPortal(ePortalType.USER);
+
+		if (portalData == null)
+		{
+			Debug.LogError("No portal balance data for type: " + ePortalType.USER);
+
+			return null;
+		}
+
+		UserPortalBalanceData userPortalData = portalData as UserPortalBalanceData;
+
+		if (userPortalData == null)
+		{
+			Debug.LogError("Portal balance data for type " + ePortalType.USER + " is " + portalData.GetType().Name
+				+ ", not UserPortalBalanceData; declare it as userPortal in the balance XML");
+		}
+
+		return userPortalData;
 	}
 
 	// ------------------------------------------------------------
